The scripted input fields can only grow. A command can type characters into the digit or phone field, but nothing can take them back out, so a script cannot check what happens when a player corrects a mistake. Today a line such as "erase digit" fails as an unknown command. I want an erase command for these fields that works like the backspace key on a real text field. By default it removes one character before the caret. It should also take a count, or "all" to empty the field. The screen should then show the shortened text and caret.

The session drives its two text fields through a small nested class. That class holds the text, a caret position and the TMP validator that TMP_InputField would use. Type feeds each character through the validator's Validate. It keeps the updated text and caret only when the validator returns a non-zero character. This lets a script such as "type digit 4a2" show that the letter is rejected. The tests check exactly that through mFields["digit"].

What the class cannot do is remove anything. A real input field has a backspace key, and it does not run the validator for it. The validator only sees characters as they are inserted. The command set in Run has click, hover, press, key, type and wait. An input like "erase digit" falls through to the default branch and throws ArgumentException with "unknown command: erase". The "key" command will not help either. It only adds a name to Input.keysDown and advances a frame, and the fields here are not wired to the frame loop at all. So the gap is real, and it sits in this file.

I will give the nested class a method that performs some number of backspaces. I will add an "erase" command to Run that calls it. The method removes up to count characters immediately before the caret and moves the caret back by the number removed. It never consults the validator, which matches how backspace behaves on the real field. I clamp the caret between zero and the text length before using it. mCaret is a public field, and a test or caller could set it directly. The clamp keeps string.Remove from throwing on an inconsistent caret. A negative count makes no sense as a number of key presses, so it throws an ArgumentException with a message naming the count. That fits how the rest of the file reports bad script input.

I considered making erase a special character inside "type", such as a backspace escape. Run splits commands on spaces and hands the third word to Type, so an escape would have to be parsed character by character. It would also blur the rule that every character of a "type" argument goes through the validator. A separate command keeps Type unchanged. That matters because the tests already rely on "type digit 4a2" and "type phone 123a4567890" producing what they produce today.

I also thought about caret movement, with left and right commands and deletion after the caret. The TMP example validators most likely append the new character to the end of the text and bump the position. Typing after moving the caret left would then leave text and caret out of step. As long as only typing and backspace exist, the caret stays at the end and erasing before it is exactly "remove the last characters". I keep to that.

The command takes the field name as its second word, like "type". It looks the field up the same way, with mFields[words[1]]. An unknown field name therefore fails the same way for both commands. The third word is optional. Without it, one character is erased, like a single backspace. With a number, that many are erased, parsed with int.Parse like the coordinates of click and hover. With the word "all", the count is the current text length, and the method then reduces it to the characters before the caret. Whatever can be erased is erased.

A count larger than the text is not an error. Pressing backspace on an empty field does nothing, so erasing five characters from a two-character field empties it and leaves the caret at zero. Erasing zero characters is a harmless no-op. "erase digit" on a field that was never typed into also does nothing. Neither case needs a special path, because Math.Min of the count and the clamped caret handles both.

Take the digit field after "type digit 4a2". Its text is "42" with caret 2, assuming the digit validator drops the letter as the tests expect. The screen shows the line: digit field "42" caret 2. Today, following that with "erase digit" throws before anything changes. With the new lines, Erase(1) sees caret 2 and removes one character at index 1. The text becomes "4" with caret 1, and the screen shows: digit field "4" caret 1.

Following the same typing with "erase digit all" computes a count of 2, removes both characters, and leaves "" with caret 0. Screen lists only fields whose text is not empty, so the digit line disappears from the output entirely. That is consistent with how a field that was never typed into already looks. I leave that rule alone.

The phone field is more interesting. Its validator probably inserts formatting characters such as brackets, spaces or a dash as digits arrive. Erase removes raw characters, so a single backspace after a formatting character removes that character rather than the digit before it. That is also what the real field does, since backspace does not call the validator, so I do not try to be smarter about it. A later "type phone" continues from whatever text remains, through the validator as before.

Run clears Host.clipsPlayed first for every command, erase included. Erase does not call Host.Frame, the same as "type". It is purely a field edit, so no frame passes and no game state changes. The "field" local is declared inside the switch. C# switch sections share one scope, but the only other local there is "cell", so there is no clash.

Two comments have to change with this. The summary on the nested class says each typed character goes through the validator. That stays true, but it should now say that backspace removes characters without consulting it. The summary on Run lists the commands, and it gains "erase digit|phone [COUNT|all]". Program reads commands from the console and passes them to Run, so the new command is available there without further work. Its usage belongs in that summary.

A test should pin down several things. Typing "4a2" into the digit field and erasing once leaves "4" with caret 1. Erasing "all" empties the field and resets the caret to 0. Erasing more characters than exist leaves an empty field rather than throwing. A negative count throws ArgumentException. It is also worth checking that typing again after an erase appends to the shortened text. Finally, the screen should drop the field line once the field is empty.

@@ -13,7 +13,8 @@
 public class Session
 {
     /// <summary>
-    /// An input field: each typed character goes through its validator, as TMP_InputField does.
+    /// An input field: each typed character goes through its validator, as TMP_InputField does,
+    /// and backspace removes characters before the caret without consulting it.
     /// </summary>
     public class InputField
     {
@@ -31,6 +32,18 @@
                 mText = text;
                 mCaret = caret;
             }
+        }
+
+        /// <summary>
+        /// Presses backspace count times: removes up to that many characters before the caret.
+        /// </summary>
+        public void Erase(int count)
+        {
+            if (count < 0) throw new ArgumentException("cannot erase " + count + " characters");
+            int caret = Math.Max(0, Math.Min(mCaret, mText.Length));
+            int removed = Math.Min(count, caret);
+            mText = mText.Remove(caret - removed, removed);
+            mCaret = caret - removed;
         }
     }
 
@@ -54,7 +67,7 @@
 
     /// <summary>
     /// Runs one command: click X Y [ui], hover X Y, press OBJECT METHOD [ARG], key NAME,
-    /// type digit|phone CHARS, wait SECONDS.
+    /// type digit|phone CHARS, erase digit|phone [COUNT|all], wait SECONDS.
     /// </summary>
     public void Run(string command)
     {
@@ -81,6 +94,10 @@
                 break;
             case "type":
                 mFields[words[1]].Type(words.Length > 2 ? words[2] : "");
+                break;
+            case "erase":
+                InputField field = mFields[words[1]];
+                field.Erase(words.Length < 3 ? 1 : words[2] == "all" ? field.mText.Length : int.Parse(words[2]));
                 break;
             case "wait":
                 Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
